The share dialog gives up on a share once its timeout has passed, and it counts the time the player spends outside the app. Sharing can send the player to another app to write and confirm a post, so someone who takes longer than the timeout can come back to a failure even though the share may have gone through. Only time spent with our app in the foreground should count. A player who returns with the timeout nearly used up should still get a short, tunable grace period for the result to arrive. Losing the network must still fail the share.

While a share is pending, Update turns the spinner and compares Time.realtimeSinceStartup minus mShareTime with TimeOutTime, which defaults to 7. Once the difference reaches that limit, or Application.internetReachability is NotReachable, it calls OnShareFailed. The subtraction treats every second since the wait began alike, whether the player is looking at the spinner or is in a different app.

That matters because of what the dialog waits for. Sharing probably goes through a native sheet or a separate app on at least some devices, and writing a post easily takes more than 7 seconds. Our Update normally does not run in that time, but on platforms where the realtime clock keeps going the difference has already grown past the limit when the player returns. The first Update after that declares failure, possibly just before the real result is delivered. The header says that closing removes both subscriptions, so a late success would then have nobody listening.

Raising TimeOutTime would be the cheap answer, but it is wrong in both directions: no value covers a player who spends two minutes on a post, and a large one leaves somebody staring at a spinner when a share really has stalled in the foreground. Summing frame deltas in Update instead would depend on how large the first delta after a return is. I prefer to keep the existing timestamp and use Unity's OnApplicationPause message, which says exactly when the app leaves and returns. If the clock happens to stand still in the background on some platform, the same arithmetic still holds, because the time away then comes out as zero.

On leaving, I record the moment in mAwayTime and set mAway. GetWaitedTime measures up to that moment while mAway is set and up to the present otherwise, so a stray Update between leaving and returning cannot trip the timeout. On return I move mShareTime so that the wait goes on from where it stood. Merely resuming is not quite enough, though: a player who leaves late would come back with a fraction of a second left. So I cap the waited time at TimeOutTime minus a new public ReturnGraceTime, 2 seconds by default and tunable next to TimeOutTime.

Take a wait that starts at 100 on the clock, with the player leaving at 101 and returning at 121. Today the difference is 21, which is at least 7, so the dialog fails at once. With the change the waited time is 1, the cap of 5 does not bite, mShareTime becomes 120, and failure comes at 127 if nothing arrives. If the player leaves at 106 instead and returns at 126, the 6 seconds waited are capped to 5, mShareTime becomes 121, and the limit falls at 128, two seconds after the return.

A share that never reports still ends, because the clock runs again as soon as the app is back. If someone sets a grace longer than the timeout, the cap goes negative and mShareTime lands in the future, which simply grants the full grace. A pause message when no share is pending only touches the timing fields, and those mean nothing until a wait starts. A pause(false) without an earlier pause(true) is ignored through mAway.

The reachability half of the condition stays as it is, so a lost connection fails the share immediately, even right after a return. I also leave focus changes alone: an overlay that takes focus without pausing the app still counts as foreground time. BootScene sets up this dialog through its class name, which does not change. The base Dialog probably has no OnApplicationPause of its own, but that should be checked, since mine would hide it.

Tests should pin down both timelines above, a wait that never leaves the foreground and still fails at 7 seconds, and a lost network after a return. The header comment also needs to say that background time does not count.

@@ -2,7 +2,8 @@
  * Confirms a share, then waits for SocialNetworking to report success or failure while a spinner
  * turns. Display subscribes to both share events and CloseDialog removes them, so every close goes
  * through CloseDialog. Running past TimeOutTime seconds, or losing network reachability, is
- * treated as failure. Outside the Game state, a confirm dialog then reports the outcome.
+ * treated as failure; time the app spends in the background does not count towards TimeOutTime.
+ * Outside the Game state, a confirm dialog then reports the outcome.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,12 @@
 
     private bool mWaiting;
     private float mShareTime;
+    private bool mAway;
+    private float mAwayTime;
 
     public float TimeOutTime = 7;
+    // Least number of seconds left for a result to arrive once the app is back from the background.
+    public float ReturnGraceTime = 2;
 
     public override void Awake()
     {
@@ -56,6 +61,38 @@
         this.Spinner.SetActive(true);
     }
 
+    /// <summary>
+    /// Holds the timeout clock while the app is in the background, where the player may still be
+    /// busy with the share. On return the clock goes on from where it stood, wound back if needed
+    /// so that at least ReturnGraceTime seconds are left.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            this.mAway = true;
+            this.mAwayTime = Time.realtimeSinceStartup;
+        }
+        else if (this.mAway)
+        {
+            // Read before mAway is cleared, so this is the time waited up to leaving the app.
+            float waited = Mathf.Min(this.GetWaitedTime(), this.TimeOutTime - this.ReturnGraceTime);
+
+            this.mShareTime = Time.realtimeSinceStartup - waited;
+            this.mAway = false;
+        }
+    }
+
+    /// <summary>
+    /// Seconds waited for the share result, standing still while the app is in the background.
+    /// </summary>
+    private float GetWaitedTime()
+    {
+        float now = this.mAway ? this.mAwayTime : Time.realtimeSinceStartup;
+
+        return now - this.mShareTime;
+    }
+
     private void Update()
     {
         if (this.mWaiting)
@@ -63,7 +100,7 @@
             // Half a turn per real second about the Z axis.
             this.Spinner.transform.Rotate(new Vector3(0, 0, 1), 180 * RealTime.deltaTime);
 
-            if (Time.realtimeSinceStartup - this.mShareTime >= this.TimeOutTime || Application.internetReachability == NetworkReachability.NotReachable)
+            if (this.GetWaitedTime() >= this.TimeOutTime || Application.internetReachability == NetworkReachability.NotReachable)
             {
                 //something went wrong
                 this.OnShareFailed();
